In the adventure hero selection view, the code that shows one page of heroes is written out three times: for the first page and for each page button. A change to the page label or to the paging has to be made in all three places, and the copies already differ in small ways. The eligibility rule is also hard to read, because it is spread over two filters and an inline loop. Please tidy this up so each rule lives in one place. The heroes offered, their order, the page label and the paging limits must stay exactly as they are.

Three methods here end in the same work. RefreshData, GoNextPage and GoBackPage each settle a current page, write the label as current plus one over maximum plus one, cut a slice out of TempHeroDatas, store it in CurPageHeros and pass it to BagViewMgr.RefreshHero. Only the choice of page really belongs to each method. The rest is one operation, copied.

The copies have already drifted. RefreshData takes the first slice with a bare Take, while the two page callbacks use Skip and Take with a local count. The callbacks also clamp the page after moving it, and RefreshData simply sets it to zero. None of these differences means anything, but a reader has to work that out each time, and a change to the label format would have to be repeated in three spots.

The clamps deserve a closer look before I drop them. GoNextPage returns when BagCurPage is at or above BagMaxPage, so after the increment the page is at most BagMaxPage, and the Math.Min that follows can never alter it. GoBackPage returns when BagCurPage is zero or less, so after the decrement it is at least zero, and Math.Max is idle in the same way. The guards carry the limits on their own.

So I put the shared work into one private method, ShowPage, which takes a zero-based page index. It sets BagCurPage, writes the label, slices the list and refreshes the bag. RefreshData calls it with 0, GoNextPage with the current page plus one, and GoBackPage with the current page minus one. The guards stay in the callbacks, because each one knows which end it must not pass.

An alternative is to give ShowPage the clamping and remove the guards. I decide against it, since a press at either end would then redraw the same page, whereas today it returns without touching anything. Another is a method taking a step of plus or minus one, but that fits RefreshData badly, because it wants an absolute page whatever was showing before.

Take 17 heroes with 8 per page. BagMaxPage is 16 / 8, which is 2. The present RefreshData shows 1/3 with the first 8 heroes. One press of next makes the page 1, leaves it at 1 through Math.Min, shows 2/3 and skips 8. A second press shows 3/3, skips 16 and yields the single remaining hero. A third press returns at the guard.

With ShowPage the same sequence is ShowPage(0), ShowPage(1) and ShowPage(2). The first skips 0 and takes 8, which is the same slice as the bare Take. The others skip 8 and 16, and the labels read 1/3, 2/3 and 3/3. The third press still stops at the guard. With no heroes at all, -1 / 8 truncates to 0, so ShowPage(0) shows 1/1 over an empty slice, just as the present lines do.

One ordering detail shifts in RefreshData. Today BagCurPage is reset before BagMaxPage is computed, and afterwards it is reset inside ShowPage, just after. The computation reads only the hero count and CountInPage, so the result is the same. The two page members are probably plain values on the view; if either setter did extra work, that order would need checking.

The other awkward part is how Refresh decides which heroes to offer. The first filter builds a HeroDefine from the GuidId to compare its Country with the role's race, then builds a second one from the same GuidId to compare with Race.Neutral. A separate pass then drops heroes whose recruit state is Expired. It is a single question, whether this hero may be offered, asked in pieces.

I move that question into CanJoinTeam, which reads the country once and returns false when it is neither the role's race nor neutral, and otherwise answers from the recruit state. A neutral hero needs two HeroDefine objects today and one afterwards. The recruit state is still asked only for heroes that pass the country test. It is now asked hero by hero instead of in a second sweep, which makes no difference as long as GetRecruitState only reads, as its name suggests.

The team exclusion needs more care than it first seems to. It would be tempting to fold it into the same predicate, dropping every hero whose GuidId appears in the team. That is not what the loop does. For each team hero it finds the first candidate with the same GuidId and removes that one entry. If the player holds two entries with an equal GuidId and one such hero is in the team, one entry stays on offer today, while a plain filter would hide both.

I therefore keep the one-for-one removal and only give it a name, RemoveTeamHeros, with a foreach in place of the index loop. The comment about matching by GuidId moves onto that method, where it describes the whole body. Refresh then reads as a filter, a removal and a call to RefreshData, and RefreshData still puts the candidates in order by Rare, Star and Lv.

Little else has to move. The file's opening comment says the page buttons slice TempHeroDatas, and the summary on that field says the page callbacks do; both become untrue, so I reword them to name ShowPage. The public members keep their names and signatures. StoryGameViewMgr calls Open and then Refresh on the instance, and both calls work as before. The new methods are private, so nothing outside can come to depend on them.

A test should pin the paging first: 17 heroes at 8 per page giving slices of 8, 8 and 1 with labels 1/3, 2/3 and 3/3, no effect from a press beyond either end, and 1/1 for an empty list. For the selection it should cover a hero of the role's race, a neutral one, one of another country and an expired one, with only the first two offered. The case most worth having is two candidates sharing a GuidId with one team hero, where exactly one must remain.

@@ -2,7 +2,7 @@
  * Lets the player pick a hero for the adventure team from a paged bag view. Refresh keeps the
  * player's heroes whose country matches the current role's race or is neutral. It drops expired
  * recruits and heroes already in StoryGameViewMgr's adventure team, and RefreshData then sorts the
- * rest and shows the first page. The page buttons slice TempHeroDatas by the view's current page.
+ * rest and shows the first page. ShowPage slices TempHeroDatas for it and for the page buttons.
  * Choosing a slot hands the hero's GuidId to StoryGameViewMgr.ChangeHeroToTeam, and Close then
  * reopens and refreshes the story view. Init must run before Instance is used, and
  * StoryGameViewMgr.Instance must exist for Refresh, selection and Close.
@@ -27,7 +27,7 @@
         public AdventureHeroSelectView View;
 
         /// <summary>
-        /// The full filtered and sorted list that the page callbacks slice; it is replaced on each
+        /// The full filtered and sorted list that ShowPage slices; it is replaced on each
         /// RefreshData.
         /// </summary>
         public List<HeroData> TempHeroDatas;
@@ -75,22 +75,36 @@
         {
             base.Refresh();
             RoleJobDefine curRole = StoryGameViewMgr.Instance.CurRole;
-            var heros = GameGloble.Role.Hero.Where(p=>new HeroDefine(p.GuidId).Country==curRole.Race ||
-            new HeroDefine(p.GuidId).Country == Race.Neutral
-            ).ToList();
-            heros = heros.Where(p => p.GetRecruitState() != RecruitType.Expired).ToList();
+            var heros = GameGloble.Role.Hero.Where(p => CanJoinTeam(p, curRole)).ToList();
+            //去掉已经入冒险队的人
+            RemoveTeamHeros(heros);
+            RefreshData(heros);
+        }
 
-            //去掉已经入冒险队的人
-            List<HeroData> curTeamHeros = StoryGameViewMgr.Instance.StoreAdventureHeros;
-            // Matching is by GuidId, and each team hero removes at most one entry from the
-            // candidate list.
-            for (int i = 0; i < curTeamHeros.Count; i++)
+        /// <summary>
+        /// A hero can be offered when its country is the role's race or neutral and its recruitment
+        /// has not expired.
+        /// </summary>
+        private static bool CanJoinTeam(HeroData hero, RoleJobDefine curRole)
+        {
+            var country = new HeroDefine(hero.GuidId).Country;
+            if (country != curRole.Race && country != Race.Neutral)
+                return false;
+            return hero.GetRecruitState() != RecruitType.Expired;
+        }
+
+        /// <summary>
+        /// Takes the heroes already in the adventure team out of the given list. Matching is by
+        /// GuidId, and each team hero removes at most one entry.
+        /// </summary>
+        private static void RemoveTeamHeros(List<HeroData> heros)
+        {
+            foreach (var teamHero in StoryGameViewMgr.Instance.StoreAdventureHeros)
             {
-                var hd = heros.FirstOrDefault(p => p.GuidId == curTeamHeros[i].GuidId);
-                if(hd!=null)
+                var hd = heros.FirstOrDefault(p => p.GuidId == teamHero.GuidId);
+                if (hd != null)
                     heros.Remove(hd);
             }
-            RefreshData(heros);
         }
 
         public void RefreshData(List<HeroData> datas)
@@ -101,43 +115,40 @@
                 datas.OrderByDescending(p => p.Rare)
                 .ThenByDescending(r => r.Star)
                 .ThenByDescending(o => o.Lv));
-            View.BagCurPage = 0;
             // This is the last zero-based page index. With CountInPage 8, 17 heroes give 16 / 8 =
             // 2, shown as 1/3. With no heroes, -1 / 8 truncates to 0, so one empty page shows as
             // 1/1.
             View.BagMaxPage = (TempHeroDatas.Count - 1) / View.BagMgr.CountInPage;
 
-            View.BagMgr.DesPage.text = string.Format("{0}/{1}", View.BagCurPage + 1, View.BagMaxPage + 1);
-
-            CurPageHeros = new List<HeroData>(TempHeroDatas.Take(View.BagMgr.CountInPage));
-            BagViewMgr.RefreshHero(CurPageHeros);
+            ShowPage(0);
         }
 
         private void GoNextPage()
         {
             if (View.BagCurPage >= View.BagMaxPage)
                 return;
-            var count = View.BagMgr.CountInPage;
-            View.BagCurPage++;
-            View.BagCurPage = Math.Min(View.BagCurPage, View.BagMaxPage);
-            View.BagMgr.DesPage.text = string.Format("{0}/{1}", View.BagCurPage + 1, View.BagMaxPage + 1);
-
-            // On page 2 with 8 per page, this skips 16 and takes up to 8, so the last page may
-            // hold fewer items.
-            CurPageHeros = new List<HeroData>(TempHeroDatas.Skip(View.BagCurPage * count).Take(count));
-            BagViewMgr.RefreshHero(CurPageHeros);
+            ShowPage(View.BagCurPage + 1);
         }
 
         private void GoBackPage()
         {
             if (View.BagCurPage <= 0)
                 return;
+            ShowPage(View.BagCurPage - 1);
+        }
+
+        /// <summary>
+        /// Makes the given zero-based page current, then updates the page label and the heroes
+        /// shown. Callers pass a page from 0 to View.BagMaxPage.
+        /// </summary>
+        private void ShowPage(int page)
+        {
             var count = View.BagMgr.CountInPage;
-            View.BagCurPage--;
-
-            View.BagCurPage = Math.Max(View.BagCurPage, 0);
+            View.BagCurPage = page;
             View.BagMgr.DesPage.text = string.Format("{0}/{1}", View.BagCurPage + 1, View.BagMaxPage + 1);
 
+            // On page 2 with 8 per page, this skips 16 and takes up to 8, so the last page may
+            // hold fewer items.
             CurPageHeros = new List<HeroData>(TempHeroDatas.Skip(View.BagCurPage * count).Take(count));
             BagViewMgr.RefreshHero(CurPageHeros);
         }
